Looking up referees by id is unreliable when the id sequence is computed lazily. Each page request can see different ids, so a page offset may skip referees or return them twice. A lookup without any ids still goes to the server, and nothing checks that the referees coming back were asked for. Every page of one lookup should use the same ids. Blank ids should be ignored, and a lookup with no usable ids should return an empty result without contacting the server.

GetById hands GetAll a callback that calls Players.Get with ids and o.Skip. The offset comes in through the callback argument, so GetAll most likely invokes the callback once per page. The callback captures ids as the caller passed it, an IEnumerable<string>. If that is a deferred query, every page request evaluates it again. An offset only makes sense against the id set that produced the earlier pages, and nothing in the present lines guarantees that the set stays the same.

Suppose the caller passes a query over a live list holding r1, r2 and r3, and the server returns two entries per page. The first call sends all three ids and gets r1 and r2. If r1 leaves the list before the second call, that call sends r2 and r3 with a Skip of 2, which is already past the end, so r3 is never returned. With the ids copied first, both calls send r1, r2 and r3, and the second page yields r3.

The second weakness is the empty set. Today an empty sequence still results in a call to Players.Get. What the endpoint answers to an empty id filter has to be checked, but the method has no protection if it treats that as no filter at all. The only check on the way out is r is Referee, which tests the kind of player and not the id. For an input of one empty string and one single space, the present lines send both values. The new lines drop them, find a count of zero and return an empty sequence without a request.

I copy the ids into a list once, before the callback is created, and let the callback capture that list. The alternative is to compare the returned referees with the requested ids afterwards. That could remove unrequested entries, but it could not bring back a referee that a shifted offset had skipped, and it would still page through everything in the empty case. Copying inside the callback would not help either, because the copy would be made again for each page. The copy belongs in a small private helper, which also leaves out blank ids, since a blank value cannot identify a referee.

I leave repeated ids alone. Whether the endpoint answers a repeated id once or twice is not something I can settle from this method, and removing repeats could change what a caller gets. The order of the ids is kept, and so is the filter that drops other player kinds. Two side effects are worth knowing. A null sequence now fails in the helper with an ArgumentNullException before any request is made. An empty lookup also completes normally even if its token is already cancelled, because no request observes the token.

This provider is passed to RefereeDataProvider together with a local provider, so a wrong online result probably travels further than this one call. A test should use an id sequence that counts its enumerations and a client that serves at least two pages, then assert one enumeration and identical ids on both calls. Further cases should assert that an empty sequence and a sequence of only blank ids give an empty result with no call to Players.Get, and that a mix of blank and real ids sends only the real ones.

@@ -20,13 +20,28 @@
     /// <summary>
     /// Retrieves a batch of referees by their ids
     /// </summary>
-    /// <param name="ids">The batch of entity ids to retrieve</param>
+    /// <remarks>
+    /// The ids are read once, before the first request, so all pages refer to the same id set.
+    /// No request is made when there is no usable id; the result is empty then.
+    /// </remarks>
+    /// <param name="ids">The batch of entity ids to retrieve; blank ids are ignored</param>
     /// <param name="cancellation">A token to cancel the operation</param>
     public override async Task<IEnumerable<Referee>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
     {
+        // The paging callback below may run several times. Reading the ids up front makes every
+        // page offset refer to the same id set, even if the caller passed a deferred query.
+        var requestedIds = SnapshotIds(ids);
+
+        // Without any id there is nothing to look up. The filter at the end checks only the kind
+        // of player, so it would not hold back referees that were never asked for.
+        if (requestedIds.Count == 0)
+        {
+            return Enumerable.Empty<Referee>();
+        }
+
         // Referees are fetched through the general players endpoint, so the results may include
         // other player kinds.
-        var referees = await _webClient.GetAll(o => _webClient.Sport.Players.Get(ids, o.Skip, null, cancellation), null, null, cancellation);
+        var referees = await _webClient.GetAll(o => _webClient.Sport.Players.Get(requestedIds, o.Skip, null, cancellation), null, null, cancellation);
         // Only entries that are actually Referee instances are kept; other player kinds are
         // dropped silently, so the result can be shorter than the id set.
         return referees.Where(r => r is Referee).Cast<Referee>();
@@ -52,4 +67,13 @@
     /// <param name="referees">The batch of entities to update</param>
     protected override Task<Response> UpdateCore(IEnumerable<Referee> referees) => _webClient.Sport.Players.Update(referees);
     #endregion
+
+    #region Id Handling
+
+    /// <summary>
+    /// Copies the requested ids into a fixed list, leaving out blank ones
+    /// </summary>
+    /// <param name="ids">The ids as passed by the caller, possibly a deferred query</param>
+    private static List<string> SnapshotIds(IEnumerable<string> ids) => ids.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+    #endregion
 }
